The builders for the company-data file (header, company record with its address block, trailer) fit every value to a fixed width and silently cut anything that is too long. A company name over 30 characters, an e-mail address over 70, a reason code with three digits or a record count with more than eight digits all come out shortened, and nothing reports it. The wrong value only surfaces later at the receiving office. Each such cut should leave a warning in the application's trace output, naming the record type, the field and the company. The written records must stay exactly as they are.

Every builder in this class is one long concatenation of `Helpers.TrimStringLeft` and `Helpers.TrimStringRight` calls. The class summary says each field is padded or cut to its width. Padding is harmless. Cutting is not: the record keeps its length, but part of the data is lost, and the caller gets a plain string with no hint that this happened. `DSBD` takes names, street, town and contact details from `fst.ma` and `fst.ber`, so these are exactly the free-text values most likely to be too long.

Two spots are worse than a shortened name. In `DSBD` the reason is written as `((int)grund).ToString()` into a two-character field, so a code of 100 or more, or a negative one below -9, can no longer be read correctly. In `BuildNCSZ`, the comment above the return already admits that a count with more than 8 digits cannot be shown correctly. Nothing checks for it, and a negative count would put a minus sign inside the zero-filled field. In both cases the file still passes every local check and fails only when the other side reads it.

I want diagnostics that report these cases without changing a single character of the output. Throwing is the other obvious option the code suggests, but it would change what callers get today. One long name would stop a whole file from being written, and the surrounding process may well be fine with the shortened value. A warning through `System.Diagnostics.Trace` is the least invasive channel the standard library offers. The file uses no logging library yet, so the only new import is `System.Diagnostics`. `Trace` calls are compiled in when the TRACE symbol is defined, which is the default in both debug and release builds, and the host application decides through its listeners where the messages go.

The checks share one small private helper. It takes the record type, the field name, the value, the width and a context string. It stays silent when the value is null or fits, and otherwise calls `Trace.TraceWarning` with the field, the actual length and the allowed width. It deliberately does not log the value itself. Contact names, phone numbers and e-mail addresses of the company contacts have no place in a trace file. The field name plus the company number in the context is enough to find the record. For `DSBD` the context is "BNR " followed by `fst.bnr`. For the header and trailer it is the Dateifolgenummer.

In `DSBD` the checks run before the return. They cover the two sender numbers and `fst.bnr` at 15, the reason at 2, the six address fields of `fst.ma` with the same widths used in the concatenation, and the contact name, phone, fax and e-mail of `fst.ber` at 30, 20, 20 and 70. `BuildDBKA` writes the same `fst.ma` values with the same widths, which its own comment insists on. Checking there as well would only double every warning, so the address warnings in `DSBD` are labelled "DSBD/DBKA" and cover both blocks. The address checks run only when `fst.ma` is not null, mirroring the ternaries that write blanks in that case. I do not guard `fst.ber`. The return already dereferences it unconditionally, so a null there throws a `NullReferenceException` today and still does, only a few lines earlier.

`BuildVOSZ` gets checks for the two numbers, the Dateifolgenummer at 6 and the Absendername at 50. `BuildNCSZ` checks the same numbers and the Dateifolgenummer, plus the count: anything below 0 or above 99999999 produces a warning saying that the value does not fit into the 8 positions. I extend the existing comment above the return to say that such a count is now reported but still written as before. The other comment there, about padding the count with zeros, is left untouched.

Two examples. Suppose `fst.ma.name1` has 35 characters. Today `DSBD` and the appended DBKA block both carry only 30 of them, and nothing else happens. With the new checks, both blocks are still identical, and one warning names DSBD/DBKA, the field name1, the BNR, 35 characters and 30 allowed. Suppose `AnzahlDatensaetze` is 123456789. Today `satzanzahl` becomes "00000000123456789" and is cut to 8 characters, probably "23456789" if the rightmost ones are kept as the comment describes, without any notice. Afterwards the trailer is the same, and a warning states that 123456789 does not fit into 8 positions.

There are some edge cases. A value exactly as long as its field, say a 30-character street name in a 33 field or a 15-digit number, must not warn, so the helper compares with `<=`. Null values never warn, because the trim helpers presumably treat them as empty. A reason of -1 yields "-1", which fits the two characters and stays quiet even though it is probably not a valid code. Validating the meaning of the reason is outside this task, which only covers cutting. The warnings are emitted before each return, which changes nothing about the result or the clock-based date and time fields.

A test should attach a listener to `Trace.Listeners` and pin down several things. Building a record with a 31-character `name1` produces exactly one warning mentioning name1 and the BNR, and the returned string is equal, apart from the time fields, to one built without the listener. A 30-character `name1` produces no warning. A count of 99999999 is quiet, while 100000000 and -1 warn. The warning text must not contain the over-long value itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SyroZa
 {
@@ -18,6 +19,29 @@
         /// <returns></returns>
         public static string DSBD(string AbsenderBN, string DateiannahmestelleBN, ref Fst fst, int grund, bool aktiv)
         {
+            // Every field is cut to its width without notice. Report each value that does not fit,
+            // so a shortened entry can be traced back to the company it belongs to. The address
+            // fields are written again with the same widths in the DBKA block, so one warning
+            // covers both.
+            string kontext = "BNR " + fst.bnr;
+            WarnIfTruncated("DSBD", "Absendebetriebsnummer", AbsenderBN, 15, kontext);
+            WarnIfTruncated("DSBD", "Dateiannahmestelle", DateiannahmestelleBN, 15, kontext);
+            WarnIfTruncated("DSBD", "Betriebsnummer", fst.bnr, 15, kontext);
+            WarnIfTruncated("DSBD", "Grund", ((int)grund).ToString(), 2, kontext);
+            if (fst.ma != null)
+            {
+                WarnIfTruncated("DSBD/DBKA", "name1", fst.ma.name1, 30, kontext);
+                WarnIfTruncated("DSBD/DBKA", "name2", fst.ma.name2, 30, kontext);
+                WarnIfTruncated("DSBD/DBKA", "name3", fst.ma.name3, 30, kontext);
+                WarnIfTruncated("DSBD/DBKA", "plz", fst.ma.plz, 10, kontext);
+                WarnIfTruncated("DSBD/DBKA", "ort", fst.ma.ort, 34, kontext);
+                WarnIfTruncated("DSBD/DBKA", "strasse", fst.ma.strasse, 33, kontext);
+            }
+            WarnIfTruncated("DSBD", "Name des Ansprechpartners", fst.ber.name1, 30, kontext);
+            WarnIfTruncated("DSBD", "Telefon des Ansprechpartners", fst.ber.telefon, 20, kontext);
+            WarnIfTruncated("DSBD", "Fax des Ansprechpartners", fst.ber.fax, 20, kontext);
+            WarnIfTruncated("DSBD", "Email des Ansprechpartners", fst.ber.email, 70, kontext);
+
             // The DSBD record runs over positions 1-546 and the DBKA block is appended straight
             // after it, so both go out as a single string. Changing any field width shifts every
             // later position and breaks the layout.
@@ -89,6 +113,13 @@
         /// <returns></returns>
         public static string BuildVOSZ(string AbsenderBN, string DateiannahmestelleBN, string Dateifolgenummer, string AbsenderName)
         {
+            // Report values that are cut to their field width; the record itself stays unchanged.
+            string kontext = "Dateifolgenummer " + Dateifolgenummer;
+            WarnIfTruncated("VOSZ", "Absender", AbsenderBN, 15, kontext);
+            WarnIfTruncated("VOSZ", "Dateiannahmestelle", DateiannahmestelleBN, 15, kontext);
+            WarnIfTruncated("VOSZ", "Dateifolgenummer", Dateifolgenummer, 6, kontext);
+            WarnIfTruncated("VOSZ", "Absendername", AbsenderName, 50, kontext);
+
             // Header record of 105 characters. The creation date comes from the clock at call
             // time, so it can differ from the date in the trailer when the file is built across
             // midnight.
@@ -122,10 +153,34 @@
             string satzanzahl = "00000000";                                                         // (54-61) Satzanzahl DBKA+DSBD
             satzanzahl = satzanzahl + AnzahlDatensaetze.ToString();
 
+            string kontext = "Dateifolgenummer " + Dateifolgenummer;
+            WarnIfTruncated("NCSZ", "Absender", AbsenderBN, 15, kontext);
+            WarnIfTruncated("NCSZ", "Dateiannahmestelle", DateiannahmestelleBN, 15, kontext);
+            WarnIfTruncated("NCSZ", "Dateifolgenummer", Dateifolgenummer, 6, kontext);
+
             // The count passed in must cover both DSBD and DBKA records. A value with more than 8
-            // digits cannot be shown correctly in this field.
+            // digits, or a negative one, cannot be shown correctly in this field; it is reported
+            // here but still written as before.
+            if (AnzahlDatensaetze < 0 || AnzahlDatensaetze > 99999999)
+            {
+                Trace.TraceWarning("Betriebsdatenpflege NCSZ ({0}): Satzanzahl {1} does not fit into 8 positions and is written incorrectly.",
+                    kontext, AnzahlDatensaetze);
+            }
             return rt + Helpers.TrimStringRight(satzanzahl, 8) +
                         "01";                                                                       // (62-63) Version (Versionsnummer = 01)
         }
+
+        /// <summary>
+        /// meldet über Trace, wenn ein Wert länger als sein Feld ist und daher abgeschnitten wird.
+        /// Der Wert selbst wird nicht ausgegeben.
+        /// </summary>
+        private static void WarnIfTruncated(string satzart, string feld, string wert, int breite, string kontext)
+        {
+            if (wert == null || wert.Length <= breite)
+                return;
+
+            Trace.TraceWarning("Betriebsdatenpflege {0} ({1}): field '{2}' has {3} characters, {4} allowed; the value is cut.",
+                satzart, kontext, feld, wert.Length, breite);
+        }
     }
 }
